The resolved settings of a content area repeat themselves. All four properties spell out the full path to the toolbars manager's menu settings, twice each, and the tooltip and large-image properties each carry their own copy of the rule that an unset value means true. A change to either the path or the rule has to be made in several spots that can drift apart. Please have the fallback source and the rule for unset boolean values stated once each. Every property must resolve to exactly what it does today, and tooltips must still avoid reading content-area settings that do not exist.

Each of the four properties follows the same order: the content area's own value wins if it is not Default, then the manager's MenuSettings is consulted, then a built-in answer applies. The order is sound. The trouble is how it is written. The path this.contentArea.ToolbarsManager.MenuSettings appears eight times, two per property, always once to test a value and once more to use it. The reader has to compare long, nearly identical lines to be sure that both halves name the same setting.

The two boolean properties carry a second duplication. ShowToolTipsResolved and UseLargeImagesResolved both end by asking whether the manager's value is Default or True, and both first convert the content area's value with a comparison against True. That makes two conversions per property, for what is really one policy: an unset value counts as true. The policy lives in two expressions with a comment beside each, so someone changing one could easily leave the other behind.

I give the manager's menu settings one private property and the policy one small private static method. The method can serve both levels, not just the manager's. If the content area holds something other than Default, testing for Default or True gives the same answer as testing for True alone. So each boolean property can pick the effective value first and convert it once at the end, which removes the separate conversion for the content area.

Two examples check this. With UseLargeImages set to False on the content area and True on the manager, the present code returns False == True, which is false. The new code keeps False because it is not Default, and the conversion gives false. With Default on the content area and False on the manager, the present code finds neither Default nor True and returns false; the new code takes the manager's False and also returns false. If both are Default, both versions return true.

Tooltips need extra care because of the HasSettings check. The comment above it says the settings object must not be read when none has been created, so I keep the check and treat a missing object as Default. If HasSettings is false and the manager says True, the present code goes to its else branch and returns true; the new code starts from Default, takes True from the manager and returns true. I do not extend that check to the other properties, because reading Settings there may well have an effect of its own, and this work should not alter it.

I considered one helper that accepts both the content area's value and the manager's value as arguments. It would be shorter, but both arguments would be evaluated on every call, so the manager's menu settings would be read even when the content area has already decided. Today that read only happens on fallback. Choosing the value with an if inside each property keeps it that way. One small difference remains: the manager's boolean is now read once where it could be read twice, which should not matter for a plain setting.

The two display-style properties keep their early returns and only take the shorter route to the manager. Their last steps differ, Header for labels and DefaultForToolType for tools, and they work on different enum types. A generic helper for two short methods would hide more than it saves. ContentArea constructs this class with itself as the only argument and exposes it through an internal SettingsResolved property, and none of that is affected, since the constructor and the four public properties keep their signatures.

A test should cover the nine combinations of Default, True and False at the two levels for each boolean property, and expect false only when the first value that is not Default is False. For tooltips it should also cover a content area without settings, checking that HasSettings is still false after the property is read. For the display styles, three cases each are enough: the content area's value, the manager's value, and the built-in answer when both are Default.

@@ -37,8 +37,8 @@
                 if (this.contentArea.Settings.LabelDisplayStyle != LabelMenuDisplayStyle.Default)
                     return this.contentArea.Settings.LabelDisplayStyle;
 
-                if (this.contentArea.ToolbarsManager.MenuSettings.LabelDisplayStyle != LabelMenuDisplayStyle.Default)
-                    return this.contentArea.ToolbarsManager.MenuSettings.LabelDisplayStyle;
+                if (this.ManagerMenuSettings.LabelDisplayStyle != LabelMenuDisplayStyle.Default)
+                    return this.ManagerMenuSettings.LabelDisplayStyle;
 
                 return LabelMenuDisplayStyle.Header;
             }
@@ -53,18 +53,14 @@
             {
                 // Unlike the other properties, HasSettings is checked first, so the content-area
                 // settings object is not read when none has been created.
-                if (this.contentArea.HasSettings &&
-                    this.contentArea.Settings.ShowToolTips != DefaultableBoolean.Default)
-                {
-                    return this.contentArea.Settings.ShowToolTips == DefaultableBoolean.True;
-                }
-                else
-                {
-                    // With MenuSettings also Default the result is true, so tooltips are on
-                    // unless set to False somewhere.
-                    return this.contentArea.ToolbarsManager.MenuSettings.ShowToolTips == DefaultableBoolean.Default ||
-                            this.contentArea.ToolbarsManager.MenuSettings.ShowToolTips == DefaultableBoolean.True;
-                }
+                DefaultableBoolean showToolTips = this.contentArea.HasSettings
+                    ? this.contentArea.Settings.ShowToolTips
+                    : DefaultableBoolean.Default;
+
+                if (showToolTips == DefaultableBoolean.Default)
+                    showToolTips = this.ManagerMenuSettings.ShowToolTips;
+
+                return IsTrueOrDefault(showToolTips);
             }
         }
 
@@ -83,8 +79,8 @@
                 if (this.contentArea.Settings.ToolDisplayStyle != ToolDisplayStyle.Default)
                     return this.contentArea.Settings.ToolDisplayStyle;
 
-                if (this.contentArea.ToolbarsManager.MenuSettings.ToolDisplayStyle != ToolDisplayStyle.Default)
-                    return this.contentArea.ToolbarsManager.MenuSettings.ToolDisplayStyle;
+                if (this.ManagerMenuSettings.ToolDisplayStyle != ToolDisplayStyle.Default)
+                    return this.ManagerMenuSettings.ToolDisplayStyle;
 
                 return ToolDisplayStyle.DefaultForToolType;
             }
@@ -97,14 +93,26 @@
         {
             get
             {
-                if (this.contentArea.Settings.UseLargeImages != DefaultableBoolean.Default)
-                    return this.contentArea.Settings.UseLargeImages == DefaultableBoolean.True;
+                DefaultableBoolean useLargeImages = this.contentArea.Settings.UseLargeImages;
 
-                // If MenuSettings is also Default the result is true, so large images are used
-                // unless something sets False.
-                return this.contentArea.ToolbarsManager.MenuSettings.UseLargeImages == DefaultableBoolean.Default ||
-                    this.contentArea.ToolbarsManager.MenuSettings.UseLargeImages == DefaultableBoolean.True;
+                if (useLargeImages == DefaultableBoolean.Default)
+                    useLargeImages = this.ManagerMenuSettings.UseLargeImages;
+
+                return IsTrueOrDefault(useLargeImages);
             }
+        }
+
+        // The settings consulted when the content area leaves a property at Default.
+        private MenuSettings ManagerMenuSettings
+        {
+            get { return this.contentArea.ToolbarsManager.MenuSettings; }
+        }
+
+        // A value that is still Default after the fallback counts as true, so tooltips and
+        // large images are on unless something sets False.
+        private static bool IsTrueOrDefault(DefaultableBoolean value)
+        {
+            return value == DefaultableBoolean.Default || value == DefaultableBoolean.True;
         }
     }
 
